A menu option group item is fixed at the moment it is built. Its edit mode is read once, in the constructor, and the group name and option buttons are created once from the group passed in. If the group is edited (renamed, options added or removed), or the screen switches in or out of edit mode, the existing item keeps showing stale content. The only way to update it is to throw it away and build a new one, which forces the parent to re-attach its handlers. An existing item should be able to show a different group and follow edit-mode changes in place.

Today the constructor does everything. It stores the group in the public `MenuOptionGroup` field. If the group is not null, it writes `MenuOptionGroupName` into `txtOptionGroupName` and creates one `MenuOptionItem` per option. Each of those is subscribed to `Item_OnMenuOptionClickEvent` and added to `wpMenuOptionList`. Last, it sets the visibility of `btnEditMenuOptionGroup` from `isEditMode`. The comment there already says the limitation outright: edit mode is only read at construction, so changing it later does not alter an existing item. The same is true of the group content. Nothing outside the constructor ever touches the name text or the wrap panel.

The parent control creates each item with `control.IsEditMode` and hooks both of the item's events to its own handlers. So the parent has an edit mode of its own that can change. Each time it does, the parent probably has to rebuild every item and hook them up again. The same goes for a group edit: clicking the edit button hands the group out through `OnMenuOptionGroupEditClickEvent`, and when the edit is done this item still shows the old name and old buttons. I want the item itself to be updatable, so the parent can keep the instance and its subscriptions.

There are two pieces. The first is a public `IsEditMode` property backed by a private `_isEditMode` field. Its setter applies the visibility to `btnEditMenuOptionGroup` straight away, and the constructor goes through this property. I use a property with a setter, not a separate method, because the parent already exposes its own mode as `IsEditMode`, so the names line up. The second is a public `SetMenuOptionGroup` method that holds the body the constructor used to have. The constructor now just calls it. That way there is one code path for building the option buttons, and the first build and a later rebuild cannot drift apart.

Rebuilding needs care about the old buttons. Each old `MenuOptionItem` holds a subscription to `Item_OnMenuOptionClickEvent`. I walk `wpMenuOptionList.Children` and unsubscribe every child that is a `MenuOptionItem`, then clear the panel. Dropping the children without detaching would mostly work, but it would leave the discarded buttons pointing back at this item. Detaching first is cheap and makes the handler's lifetime clear. The loop only reads the collection and clears it afterwards, so it is not modified while being enumerated.

A null group is the edge case. The constructor's documentation already promises that a null group leaves the name and the option list empty. For a rebuild, "leave the name alone" would mean keeping the previous group's name next to an empty list, which is wrong. So the method sets `txtOptionGroupName.Text` to an empty string and returns early. For the constructor call this matches the documented behaviour. The name text starts out empty, as that promise implies, so writing an empty string changes nothing on first build. The edit button is handled separately from the group, so a null group still shows or hides it according to `IsEditMode`, as before.

The item's own events are deliberately left alone. `OnMenuOptionGroupEditClickEvent` and `OnMenuOptionClickEvent` keep their subscribers across `SetMenuOptionGroup`, so the parent's handlers keep receiving clicks from the new buttons. `UserControl_Unloaded` still drops them when the control leaves the tree, and that stays unchanged. `EditMenuOptionGroup_Click` still sends whatever `MenuOptionGroup` holds. That is now the group most recently set, not necessarily the one the item was built with, so its comment has to change to say so. The constructor's summary gains a sentence saying both parts can be changed later.

For the parent's usage nothing changes. `new MenuOptionGroupControlItem(menuOptionGroup, control.IsEditMode)` still compiles and produces the same header, the same buttons in list order and the same edit-button visibility. The public `MenuOptionGroup` field keeps its name and type, and the two events are untouched.

Two examples. Take a group named "Size" with options Small, Medium and Large, built with edit mode false. Under the current code the item shows "Size", three buttons, and a collapsed edit button. If the group is then renamed to "Cup" and Large is removed, the item still shows "Size" with three buttons until the parent replaces it. Under the new code, calling `SetMenuOptionGroup` with the edited group detaches the three old buttons and clears the panel. It then shows "Cup" with Small and Medium, and a click on Medium still reaches the parent through `OnMenuOptionClickEvent`. Setting `IsEditMode = true` on that item turns the edit button from Collapsed to Visible; today the same change of intent has no effect at all. Passing null afterwards leaves an empty name, no buttons, and the edit button as last set.

A test should pin down four things. First, construction with a group still yields one `MenuOptionItem` per option, in order. Second, `SetMenuOptionGroup` with a shorter list leaves exactly that many children and shows the new name. Third, a click on a new child raises `OnMenuOptionClickEvent` once, with the item as sender, while a click routed through a discarded child raises nothing. Fourth, toggling `IsEditMode` flips the button between Visible and Collapsed, both with a null group and with a non-null one.

@@ -12,6 +12,23 @@
         // 메뉴 옵션 그룹
         public MenuOptionGroup MenuOptionGroup;
 
+        // 수정 모드 여부
+        private bool _isEditMode;
+
+        /// <summary>
+        /// Whether the group's edit button is shown. Can be changed at any time; the button
+        /// follows the new value immediately.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            set
+            {
+                _isEditMode = value;
+                btnEditMenuOptionGroup.Visibility = _isEditMode ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// 메뉴 옵션 그룹 수정 클릭 이벤트
         /// </summary>
@@ -24,32 +41,53 @@
 
         /// <summary>
         /// Builds one group's header and option buttons. A null group leaves the name and option
-        /// list empty, but the edit button still follows isEditMode.
+        /// list empty, but the edit button still follows isEditMode. Both can be changed later
+        /// through SetMenuOptionGroup and IsEditMode.
         /// </summary>
         public MenuOptionGroupControlItem(MenuOptionGroup menuOptionGroup, bool isEditMode)
         {
             InitializeComponent();
 
             // 메뉴 옵션 그룹
+            SetMenuOptionGroup(menuOptionGroup);
+
+            IsEditMode = isEditMode;
+        }
+
+        /// <summary>
+        /// Replaces the group shown by this item and rebuilds its option buttons. A null group
+        /// empties the name and the option list. Subscribers to this item's events stay attached.
+        /// </summary>
+        public void SetMenuOptionGroup(MenuOptionGroup menuOptionGroup)
+        {
+            // Detach from the old option items before dropping them.
+            foreach (UIElement child in wpMenuOptionList.Children)
+            {
+                if (child is MenuOptionItem oldItem)
+                {
+                    oldItem.OnMenuOptionClickEvent -= Item_OnMenuOptionClickEvent;
+                }
+            }
+            wpMenuOptionList.Children.Clear();
+
             MenuOptionGroup = menuOptionGroup;
 
-            if (MenuOptionGroup != null)
+            if (MenuOptionGroup == null)
             {
-                txtOptionGroupName.Text = MenuOptionGroup.MenuOptionGroupName;
-
-                // One MenuOptionItem is made per option, in list order. Each is wrapped in the
-                // WrapPanel, which the header toggle shows or collapses.
-                foreach (MenuOption menuOption in menuOptionGroup.MenuOption)
-                {
-                    MenuOptionItem MenuOptionItem = new MenuOptionItem(menuOption);
-                    MenuOptionItem.OnMenuOptionClickEvent += Item_OnMenuOptionClickEvent;
-                    wpMenuOptionList.Children.Add(MenuOptionItem);
-                }
+                txtOptionGroupName.Text = string.Empty;
+                return;
             }
 
-            // Edit mode is read only here, at construction, so changing it later does not alter an
-            // existing item.
-            btnEditMenuOptionGroup.Visibility = isEditMode ? Visibility.Visible : Visibility.Collapsed;
+            txtOptionGroupName.Text = MenuOptionGroup.MenuOptionGroupName;
+
+            // One MenuOptionItem is made per option, in list order. Each is wrapped in the
+            // WrapPanel, which the header toggle shows or collapses.
+            foreach (MenuOption menuOption in MenuOptionGroup.MenuOption)
+            {
+                MenuOptionItem MenuOptionItem = new MenuOptionItem(menuOption);
+                MenuOptionItem.OnMenuOptionClickEvent += Item_OnMenuOptionClickEvent;
+                wpMenuOptionList.Children.Add(MenuOptionItem);
+            }
         }
 
         #region Event
@@ -59,7 +97,7 @@
         /// </summary>
         private void EditMenuOptionGroup_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the group this item was built with, which may be null.
+            // Sends the group this item currently shows, which may be null.
             OnMenuOptionGroupEditClickEvent?.Invoke(this, new MenuOptionGroupEventArgs(MenuOptionGroup));
         }
 
